When a gem inlay succeeds, the stock reduced is that of whichever gem is selected when the answer arrives, not the gem that was sent. If the player picks another gem in between, the wrong count drops. Refused inlay, gem removal, equip and resolve requests are also dropped silently, so a view that is waiting never learns that its request failed. A successful inlay should charge the gem that was requested. A refusal of any of the four should be announced to listeners with what was asked and the server's result code. Success events, requests and return values stay as they are.

The trouble starts in inlaySuccess. Once the article has been swapped for the server's version, it reads GemEquipmentSession.instance.chooseGemToInlayGem, takes one off its pGemOrMaterialInfo.gm_num and passes that to ForgeService. The selection is read when the answer arrives, while the gem id went out earlier in reqInlayGem. Nothing ties the two moments together, so the code simply assumes the player has not touched the selection in between.

A concrete case shows the cost. Say gem 101 is selected with gm_num 5 and reqInlayGem goes out for it. Before the answer arrives, the player selects gem 202 with gm_num 2. Under the present lines, success takes 202 down to 1 and leaves 101 at 5, although 101 is the gem that was spent. With the new lines, 101 goes to 4 and 202 stays at 2. If the selection never changes, both versions take 101 to 4, so the ordinary case is unaffected.

The second gap is in onSeverMsg. Each of the four cases acts only when info.result is 0 and otherwise falls through to break. An embed answer with result 7 therefore produces no event at all. EquipmentInlayAlertView listens for RSP_EMBED_SUCCESS, so after a refusal it gets nothing from this service. The other three kinds of request behave the same way.

Both problems have one cause: the service forgets a request as soon as SendData returns. If it remembers what was asked until the answer arrives, it can charge the right gem and also say which request was refused. That is why I treat this as one piece of work and not as two separate patches.

I keep a list of pending requests, oldest first, each holding its kind, equipment id, gem id, position and the number SendData gave back. All four request methods go through one helper that stores the record and then sends. Storing first means that an answer handled very early still finds its record. The helper returns exactly what SendData returned, which matters because HandleUseItemCommand keeps the result of reqRemoveGem as its session number.

The obvious alternative is to match answers by that session number. It would be the cleanest key, but nothing in the handler reads such a number from an incoming CsInfo, and I would be guessing whether and under what name it comes back. The answers do carry identifiers already in use here: articleInfo.art_tab for an inlay or a gem removal, and break_item_id for a resolve. I match on those. For an equip answer I take the oldest equip request, because the requested instance is not something I can safely compare with the take-off article.

For the gem itself, reqInlayGem captures the selected gem's info object when its gm_uid equals the gemID being sent, and stores a small action that subtracts one and calls SetItem. EquipmentInlayAlertView passes the gm_uid of the selected gem, so that condition holds for it. Keeping the object, and not a copied count, matters when two inlays of the same gem are in flight: starting from 5, the two successes give 4 and then 3, where copied counts could both write 4.

inlaySuccess is public and takes only an ArticleInfo, so I leave its signature alone. When no matching request is known, or when the gem sent is not the selected one, it falls back to charging the session's gem exactly as it does today. That keeps any direct caller working. The fallback is still the old guess, but an inlay sent for the selected gem no longer depends on it.

A refusal probably carries no useful payload beyond its result code, so I cannot count on an art_tab there. I take the oldest pending request of that kind, write the code into it and dispatch it with a new event, RSP_EQUIPMENT_REQUEST_FAIL. One event with a kind on the payload seems better than four nearly identical names, since a listener can filter by kind and equipment id. A refusal for a request this service did not send stays ignored, because there is nothing truthful to report about it.

This relies on answers of one kind arriving in the order they were sent, which is probably true over a single socket but still has to be checked. It also shapes what happens when an answer is lost. When a request is matched, any older request of the same kind is dropped with it, so the list does not build up records that can no longer be answered. Other kinds are left alone, because a late equip answer says nothing about a pending inlay.

One narrow weakness remains. If an inlay answer is lost and a second inlay for the same piece then succeeds, the older request is matched first and its gem is charged. Checking the gem list in the returned article could separate the two, but only if the server echoes the gem id unchanged, and I would rather not make every inlay depend on that. A refusal after a lost answer can likewise name the older request.

Order needs some care. In inlaySuccess, setting inlaySuccessNewVO can run listeners, and one of them might send another inlay for the same piece. That new record goes to the end of the list, so searching from the oldest still finds the right one. RSP_EMBED_SUCCESS still fires after the gem is charged. In the other success cases the record is taken out before the handler that dispatches the specific event, so a listener that sends again at once is not confused with the finished request.

I convert info.result with an explicit cast to int for the payload, since the existing code only compares it with 0 and does not commit to its exact type. I use my own kind enum on the record instead of CmdID, so that listeners do not have to relate request commands to response commands. The comment in onSeverMsg saying that non-zero results are ignored becomes false and needs rewriting, as does the one in inlaySuccess about the picked gem.

Tests should pin down the 101 and 202 case, including that 202 keeps its count, and two successive inlays of one gem going from 5 to 3. They should check that a refused embed with result 7 dispatches one failure carrying InlayGem, the sent ids and 7, and that neither gem count moves. A refusal with nothing pending should dispatch nothing, and a direct call to inlaySuccess with no request pending should still charge the selected gem. A successful answer should never raise the failure event.

@@ -6,6 +6,8 @@
  * counts, cash, resource rates and hero data, then dispatches a specific event followed by
  * EQUIPMENT_CHANGE. Several handlers also read or set GemEquipmentSession state, whose setters
  * fire their own events.
+ * Every request is also remembered until its answer arrives. That way an inlay charges the gem
+ * that was sent, and a refused request is reported with RSP_EQUIPMENT_REQUEST_FAIL.
  */
 using System.Collections.Generic;
 using data;
@@ -18,6 +20,48 @@
     public const string EQUIPMENT_CHANGE = "EQUIPMENT_CHANGE";
     public const string EQUIP_CHANGE_SUCCESS = "EQUIP_CHANGE_SUCCESS";
     public const string RSP_RESOLVE_EQUIPMENT_SUCCESS = "RSP_RESOLVE_EQUIPMENT_SUCCESS";
+    // The payload is the EquipmentRequest that the server refused.
+    public const string RSP_EQUIPMENT_REQUEST_FAIL = "RSP_EQUIPMENT_REQUEST_FAIL";
+
+    public enum EquipmentRequestKind
+    {
+        InlayGem,
+        RemoveGem,
+        EquipOrTakeDown,
+        Resolve
+    }
+
+    /// <summary>
+    /// What one request asked the server for, kept until the answer arrives.
+    /// </summary>
+    public class EquipmentRequest
+    {
+        public EquipmentRequestKind kind;
+        // Tab of the piece, or the article instance for EquipOrTakeDown.
+        public int equipmentID;
+        // Zero when the request involves no gem.
+        public int gemID;
+        // Gem position or equip slot. Zero for Resolve.
+        public int pos;
+        // The value SendData returned for this request.
+        public uint session;
+        // The server's result code. Stays zero unless the request is refused.
+        public int result;
+        // Takes one piece of the sent gem from the stock. Only set for InlayGem, and only when
+        // the gem sent was the one selected in the session.
+        internal System.Action payGem;
+
+        public EquipmentRequest(EquipmentRequestKind kind, int equipmentID, int gemID, int pos)
+        {
+            this.kind = kind;
+            this.equipmentID = equipmentID;
+            this.gemID = gemID;
+            this.pos = pos;
+        }
+    }
+
+    // Requests still waiting for an answer, oldest first.
+    private List<EquipmentRequest> _pendingRequests = new List<EquipmentRequest>();
 
     private static GemEquipmentService _instance;
     private List<EquipmentAdvancedVO> _ownEquipmentAdvancedVOList;
@@ -78,7 +122,7 @@
         info.ext_info.req_remove_gem_info.embed_gem_info.gem_id = gemID;
         info.ext_info.req_remove_gem_info.embed_gem_info.gem_pos = posID;
 
-        return SocketWrapper.Instance.SendData(info);
+        return sendRequest(info, new EquipmentRequest(EquipmentRequestKind.RemoveGem, equipmentID, gemID, posID));
     }
 
     /*装备 或 脱装备*/
@@ -92,7 +136,7 @@
         info.ext_info.req_equit = new CmdReqEquit();
         info.ext_info.req_equit.pos = pos;
         info.ext_info.req_equit.article_inst = inst;
-        return SocketWrapper.Instance.SendData(info);
+        return sendRequest(info, new EquipmentRequest(EquipmentRequestKind.EquipOrTakeDown, inst, 0, pos));
     }
 
     /*装配宝石*/
@@ -110,7 +154,20 @@
         et.gem_pos = pos;
         info.ext_info.req_embed_info.embed_gem_info.Add(et);
        
-        return SocketWrapper.Instance.SendData(info);
+        EquipmentRequest request = new EquipmentRequest(EquipmentRequestKind.InlayGem, itemID, gemID, pos);
+        // The selection can change before the answer arrives, so the gem to charge is fixed here.
+        var chosenGem = GemEquipmentSession.instance.chooseGemToInlayGem;
+        if (chosenGem != null && chosenGem.pGemOrMaterialInfo != null && chosenGem.pGemOrMaterialInfo.gm_uid == gemID)
+        {
+            var gemInfo = chosenGem.pGemOrMaterialInfo;
+            request.payGem = () =>
+            {
+                gemInfo.gm_num -= 1;
+                ForgeService.GetInstance.SetItem(gemInfo, true);
+            };
+        }
+
+        return sendRequest(info, request);
     }
 
     /*分解装备*/
@@ -123,7 +180,53 @@
         // The response's break_item_id is later matched against art_tab in updateBreakEquipment.
         info.ext_info.req_break_item_info.break_item_id = tabID;
 
-        return SocketWrapper.Instance.SendData(info);
+        return sendRequest(info, new EquipmentRequest(EquipmentRequestKind.Resolve, tabID, 0, 0));
+    }
+
+    private uint sendRequest(CsInfo info, EquipmentRequest request)
+    {
+        // Remembered before sending, so that even an immediate answer finds its request.
+        _pendingRequests.Add(request);
+        request.session = SocketWrapper.Instance.SendData(info);
+        return request.session;
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest pending request of this kind that matches, or null when
+    /// there is none. A null match accepts any request of the kind.
+    /// </summary>
+    private EquipmentRequest takeRequest(EquipmentRequestKind kind, System.Predicate<EquipmentRequest> match)
+    {
+        int index = _pendingRequests.FindIndex(p => p.kind == kind && (match == null || match(p)));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        EquipmentRequest request = _pendingRequests[index];
+        // Answers of one kind are expected in sending order, so older requests of the same kind
+        // will not be answered any more and are dropped too.
+        for (int i = index; i >= 0; i--)
+        {
+            if (_pendingRequests[i].kind == kind)
+            {
+                _pendingRequests.RemoveAt(i);
+            }
+        }
+        return request;
+    }
+
+    private void failRequest(EquipmentRequestKind kind, int result)
+    {
+        // A refusal is matched by kind alone. One that belongs to no known request is ignored.
+        EquipmentRequest request = takeRequest(kind, null);
+        if (request == null)
+        {
+            return;
+        }
+
+        request.result = result;
+        dispatchEvent(GemEquipmentService.RSP_EQUIPMENT_REQUEST_FAIL, request);
     }
 
     public List<EquipmentAdvancedVO> GetEquipmentAdvancedVOListByShowType(int nShowType)
@@ -191,10 +294,19 @@
                 break;
             }
         }
-        // The gem picked in the session is reduced by one and pushed to ForgeService. This needs
-        // chooseGemToInlayGem to be set before the response arrives.
-        GemEquipmentSession.instance.chooseGemToInlayGem.pGemOrMaterialInfo.gm_num -= 1;
-        ForgeService.GetInstance.SetItem(GemEquipmentSession.instance.chooseGemToInlayGem.pGemOrMaterialInfo,true);
+        // The gem that was sent with the request is reduced by one and pushed to ForgeService.
+        EquipmentRequest request = takeRequest(EquipmentRequestKind.InlayGem, p => p.equipmentID == atInfo.art_tab);
+        if (request != null && request.payGem != null)
+        {
+            request.payGem();
+        }
+        else
+        {
+            // Without a remembered gem, the one picked in the session is charged. This needs
+            // chooseGemToInlayGem to be set.
+            GemEquipmentSession.instance.chooseGemToInlayGem.pGemOrMaterialInfo.gm_num -= 1;
+            ForgeService.GetInstance.SetItem(GemEquipmentSession.instance.chooseGemToInlayGem.pGemOrMaterialInfo,true);
+        }
 
         dispatchEvent(GemEquipmentService.RSP_EMBED_SUCCESS, atInfo);
     }
@@ -295,7 +407,8 @@
 
     private void onSeverMsg(CsInfo info)
     {
-        // Responses with a non-zero result, and any command not listed, are ignored.
+        // Responses with a non-zero result change no cached data and are reported through
+        // failRequest. Any command not listed is ignored.
         switch (info.cmd)
         {
             case CmdID.RspEmbedInfo:
@@ -305,14 +418,23 @@
                     TInstanceWithEventDispatcher<HeroService>.GetInstance.updateHeroChangeInfo(info.ext_info.rsp_embed_info.hero_change_info);
                     dispatchEvent(GemEquipmentService.EQUIPMENT_CHANGE);
                 }
+                else
+                {
+                    failRequest(EquipmentRequestKind.InlayGem, (int)info.result);
+                }
                 break;
 
             case CmdID.RspRemovedGemInfo:
                 if (info.result == 0)
                 {
+                    takeRequest(EquipmentRequestKind.RemoveGem, p => p.equipmentID == info.ext_info.rsp_remove_gem_info.articleInfo.art_tab);
                     removeGemUpdateEquipment(info.ext_info.rsp_remove_gem_info);
                     TInstanceWithEventDispatcher<HeroService>.GetInstance.updateHeroChangeInfo(info.ext_info.rsp_remove_gem_info.hero_change_info);
                     dispatchEvent(GemEquipmentService.EQUIPMENT_CHANGE);
+                }
+                else
+                {
+                    failRequest(EquipmentRequestKind.RemoveGem, (int)info.result);
                 }
                 break;
             case CmdID.RspEquit:
@@ -323,15 +445,25 @@
                     // comes last.
                     TInstanceWithEventDispatcher<HeroService>.GetInstance.updateHeroChangeInfo(info.ext_info.rsp_equit.hero_change_info);
                     updateSourceBuffWithEquipment(info.ext_info.rsp_equit.source_change_info);
+                    takeRequest(EquipmentRequestKind.EquipOrTakeDown, null);
                     updateEquipedList(info.ext_info.rsp_equit);
                     dispatchEvent(GemEquipmentService.EQUIPMENT_CHANGE);
                 }
+                else
+                {
+                    failRequest(EquipmentRequestKind.EquipOrTakeDown, (int)info.result);
+                }
                 break;
             case CmdID.RspBreakItemInfo:
                 if (info.result == 0)
                 {
+                    takeRequest(EquipmentRequestKind.Resolve, p => p.equipmentID == info.ext_info.rsp_break_item_info.break_item_id);
                     updateBreakEquipment(info.ext_info.rsp_break_item_info);
                     dispatchEvent(GemEquipmentService.EQUIPMENT_CHANGE);
+                }
+                else
+                {
+                    failRequest(EquipmentRequestKind.Resolve, (int)info.result);
                 }
                 break;
 
